The harvest effect is meant to appear over the building and rise from there, but it only matches the building at the moment it appears. If the scene camera moves during the effect's short life, the icon and amount stay at the same spot on the screen while the building slides away, so the gain seems to come from a neighbour or from empty ground. The effect should stay over its building for as long as it shows, still rising by the same height, lasting for showTime and respecting its vertical offset. Callers should not need to change.

Show turns the building's world position into a viewport point of the scene camera and maps that point onto the UI camera. It does this once, right where the effect object is created. The result becomes start, a local position in UI space, and TweenPosition.Begin then moves the object from start to start plus 80 in y. Nothing after that looks at worldPosition or the scene camera again.

That is the cause. The effect lives in UI space and the building in scene space, and the two agree only for the view in force when Show runs. The class comment promises an icon over the building, and showTime defaults to 1.5 seconds, which is long enough for a player to drag the view. I have not confirmed how the scene camera is driven, but the mapping through its viewport only makes sense if that view can change, so a pan during the effect is probably ordinary play.

Take a building at the centre of the view, in a UI where the full width is 1000 local units with 0 in the middle, and an offsetY of 0. At the start both versions put the effect at x 0, y 0. Suppose the camera pans so that halfway through, at 0.75 seconds, the building sits at viewport x 0.3. Today the effect is still at x 0 and about y 40, while the building is at x -200. With the position worked out afresh, the effect is at x -200, y 40, directly above the building.

The tween cannot be kept as it is, because it writes an absolute local position between two fixed ends and would fight anything else that moves the same object. Restarting it with new ends whenever the view changes would disturb its timing. I could wrap each effect in a parent that follows the building and let the tween run inside it, but that means a second object per effect and a second thing to clean up. A small coroutine that sets the position every frame from the building's point plus the current rise is simpler and leaves one writer for the position.

So the mapping moves into a Place method taking the effect's transform, the world position and the height above it, and Rise calls it each frame with offsetY plus the share of riseHeight earned so far. Place sets the world position from the cameras first and only then adds the offset to the local position, so every call starts clean and the offset never accumulates. It still zeroes z at the end, as the present code does. The 80 becomes the riseHeight constant, so the travel stays the same. An effect with offsetY -40 starts at -40, passes 0 halfway and heads for 40, just as the tween's end point implies now.

Lifetime needs some care. Destroy with showTime as its delay stays, and I schedule it before starting the coroutine. If the coroutine is cut short, for instance because the hosting object is deactivated, the effect still goes away instead of hanging on screen. In the other direction, the loop checks that go still exists before touching its transform, since the delayed destruction may win the race on the last frame. The condition elapsed < showTime also means a showTime of zero never reaches the division.

StartCoroutine runs Rise up to its first yield immediately, so Place has already run when Show returns and the effect does not flash at the prefab's own position for a frame. Elapsed time comes from Time.deltaTime, which is the same game clock the delayed Destroy uses, so rise and removal stay in step if the time scale changes. If the camera is moved in LateUpdate, the effect trails it by one frame, which is acceptable for a label this short-lived. One thing still to check is that the prefab carries no position tween of its own, since that would now compete with Rise.

Callers pass either a saved harvest button position or the gain button's current position, both as plain vectors. I follow that point and not the button object, which suits a harvest where the button probably disappears once pressed. No public signature changes, and the sprite and label are filled in as before.

A test should create an effect, move the scene camera partway through, and check that the effect's horizontal position matches the building's newly mapped point while its height matches the elapsed share of 80. With a still camera it should climb from offsetY towards offsetY plus 80 and be gone after showTime. A run with a non-zero offsetY over many frames would catch any accumulation, and deactivating the host midway should still leave no effect behind.

@@ -1,13 +1,18 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Shows what a harvest brought as a short-lived icon and amount over the building, rising and then
-/// gone after showTime. go_Effect is the effect prefab, holding a UISprite and a UILabel.
+/// gone after showTime. It stays over the building when the scene camera moves meanwhile.
+/// go_Effect is the effect prefab, holding a UISprite and a UILabel.
 /// </summary>
 public class HarvestEffectScript : LGClass
 {
     public GameObject go_Effect;
     public float showTime = 1.5f;
+
+    // How far an effect climbs during showTime, in local UI units.
+    private const float riseHeight = 80f;
 
     static HarvestEffectScript instance;
 
@@ -53,15 +58,7 @@
 
     private void Show(Vector3 worldPosition, string icon, string text, float offsetY)
     {
-        CameraManager cm = CameraManager.GetInstance();
-        // The same mapping as the building labels: scene viewport point onto the UI camera.
-        Vector3 viewPoint = cm.camera.WorldToViewportPoint(worldPosition);
-        viewPoint.z = 0;
         GameObject go = NGUITools.AddChild(gameObject, go_Effect);
-        go.transform.position = cm.MyUICamera.ViewportToWorldPoint(viewPoint);
-        Vector3 start = go.transform.localPosition + new Vector3(0, offsetY, 0);
-        start.z = 0;
-        go.transform.localPosition = start;
 
         UISprite sprite = go.GetComponentInChildren<UISprite>();
         if (sprite != null)
@@ -77,7 +74,36 @@
         {
             label.text = text;
         }
-        TweenPosition.Begin(go, showTime, start + new Vector3(0, 80, 0));
+        // Scheduled first, so the effect goes away even if the coroutine is cut short.
         Destroy(go, showTime);
+        StartCoroutine(Rise(go, worldPosition, offsetY));
+    }
+
+    /// <summary>
+    /// Lifts the effect by riseHeight over showTime, starting at offsetY, and keeps it over
+    /// worldPosition while the scene camera moves.
+    /// </summary>
+    private IEnumerator Rise(GameObject go, Vector3 worldPosition, float offsetY)
+    {
+        for (float elapsed = 0; go != null && elapsed < showTime; elapsed += Time.deltaTime)
+        {
+            Place(go.transform, worldPosition, offsetY + riseHeight * elapsed / showTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the effect offsetY above the point where worldPosition is on screen now.
+    /// </summary>
+    private void Place(Transform effect, Vector3 worldPosition, float offsetY)
+    {
+        CameraManager cm = CameraManager.GetInstance();
+        // The same mapping as the building labels: scene viewport point onto the UI camera.
+        Vector3 viewPoint = cm.camera.WorldToViewportPoint(worldPosition);
+        viewPoint.z = 0;
+        effect.position = cm.MyUICamera.ViewportToWorldPoint(viewPoint);
+        Vector3 local = effect.localPosition + new Vector3(0, offsetY, 0);
+        local.z = 0;
+        effect.localPosition = local;
     }
 }
